The document viewer always fits each page to the width of its panel. On a narrow panel, small print on a page can't be read, and the only remedy is to widen the panel itself. Let the user enlarge pages with Ctrl and the mouse wheel, up to five times the fitted width, and shrink them back to the fit. The spot under the pointer should stay in place, and enlarged pages need sideways scrolling and should follow panel resizes. Pages should still open fitted, and the plain wheel should scroll as now. Ctrl with the wheel, which just scrolls today, will zoom instead.

The viewer is an ItemsControl with one Image per page inside a ScrollViewer that is created with nothing but its content. A ScrollViewer in that state has its horizontal scroll bar disabled, so it measures the content at exactly the viewport's width, and an Image with its default stretch scales the page to that width. That makes a sensible opening view, but it is also the only one. In a viewport 300 units wide every page is 300 units wide, however much detail its image holds, and nothing in the control lets the user ask for more.

The obvious tool is a ScaleTransform as the layout transform of the items control, and it fails here. With horizontal scrolling disabled, WPF divides the available width by the scale before measuring, so at a scale of two each page fits itself to half the width and is then doubled back to where it began. Turning horizontal scrolling on for good would cure that, but the pages would then be measured without a width limit and open at their natural size, which changes the default view. I would rather set the width of the items control to the viewport's width times a zoom factor, and let the Image stretch do the scaling it already does.

At a factor of one I want precisely today's layout, so there the explicit width is cleared and the horizontal bar is disabled again. Only above one does the width become explicit and the bar automatic. The factor stops at one on the way down, because pages narrower than the panel help nobody reading them, and at five on the way up. Each wheel event multiplies or divides by 1.25. Take a viewport 800 wide: today Ctrl with one notch up scrolls and the page stays 800 wide, whereas afterwards it becomes 1000 wide. Eight notches up would reach about 5.96 but stop at 5, which is 4000 wide.

Enlarging without moving the scroll position would be disorienting, since everything above the viewport grows too and the text being read slides away. All pages scale by the same ratio, so the point under the pointer can be held by scaling its distance from the start of the content and subtracting the pointer's position again. With a vertical offset of 1000 and the pointer 200 below the top, one notch up gives 1200 times 1.25 less 200, which is 1300, and the same spot is still 200 below the top. A negative result is harmless, because ScrollViewer limits offsets to the valid range, and it applies the request after the pending layout, when the new extent is known.

The wheel has to be taken in the preview event. ScrollViewer scrolls on the ordinary wheel event whatever modifier is held, so a later handler would zoom and scroll together. Marking the preview event handled only when Ctrl alone is down leaves the plain wheel as it is. Losing Ctrl with the wheel as a second way to scroll is the one habit that changes.

An explicit width no longer follows the panel by itself, so it must be recomputed on resize. I use ScrollChanged and its viewport width change rather than SizeChanged, because the viewport's width may still be the old one when the size event arrives. This can't feed back on itself: the vertical bar is always visible by default, so changing the content's width doesn't alter the viewport's width.

Update finishes by replacing the items source, and I leave that alone. The zoom belongs to the viewer and not to a document, so it carries over to the next selection, which suits someone comparing pages. The main window knows this control by the name "DocumentViewer" and probably just creates it and calls Update, so nothing public needs to change.

A test should pin down that a new viewer has no explicit width on its items and a disabled horizontal bar, that one notch up at a viewport of 800 gives 1000, that the factor stops at five and at one, and that returning to one restores the opening state. Resizing while zoomed and the held pointer position deserve a check in a real window, since both depend on layout having run.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -362,11 +363,19 @@
     }
 
     /// <summary>
-    /// The document viewer: the pages of the documents selected (or of the selected pages' documents).
+    /// The document viewer: the pages of the documents selected (or of the selected pages' documents),
+    /// fitted to the viewer's width and enlarged with Ctrl and the mouse wheel.
     /// </summary>
     public class DocumentViewer : UserControl
     {
+        private const double MaxZoom = 5;
+        private const double ZoomStep = 1.25;
         private readonly ItemsControl pages = new ItemsControl();
+        private readonly ScrollViewer scroller = new ScrollViewer();
+        /// <summary>
+        /// The width of the pages as a multiple of the viewport's width; 1 fits them to it.
+        /// </summary>
+        private double zoom = 1;
 
         public DocumentViewer()
         {
@@ -374,7 +383,23 @@
             var image = new FrameworkElementFactory(typeof(Image));
             image.SetBinding(Image.SourceProperty, new Binding(nameof(DisplayedDocumentImageInfo.ImageSource)));
             pages.ItemTemplate = new DataTemplate { VisualTree = image };
-            Content = new ScrollViewer { Content = pages };
+            scroller.Content = pages;
+            // The preview event comes before the scroll viewer's own handling, so Ctrl with the
+            // wheel zooms without scrolling as well.
+            scroller.PreviewMouseWheel += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                ZoomTo(e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep, e.GetPosition(scroller));
+                e.Handled = true;
+            };
+            // Enlarged pages have a fixed width, which has to follow the viewport's.
+            scroller.ScrollChanged += (sender, e) =>
+            {
+                if (e.ViewportWidthChange != 0)
+                    ApplyZoom();
+            };
+            Content = scroller;
         }
 
         public void Update(IRichSelection selection)
@@ -408,5 +433,29 @@
             // A fresh list replaces the items each time, so an empty selection empties the viewer.
             pages.ItemsSource = shown;
         }
+
+        private void ZoomTo(double value, Point anchor)
+        {
+            double previous = zoom;
+            zoom = Math.Max(1, Math.Min(MaxZoom, value));
+            if (zoom == previous)
+                return;
+            // All pages scale alike, so scaling the anchor's place in the content keeps the same
+            // spot under the pointer. The scroll viewer limits the offsets to its range.
+            double ratio = zoom / previous;
+            double x = (scroller.HorizontalOffset + anchor.X) * ratio - anchor.X;
+            double y = (scroller.VerticalOffset + anchor.Y) * ratio - anchor.Y;
+            ApplyZoom();
+            scroller.ScrollToHorizontalOffset(x);
+            scroller.ScrollToVerticalOffset(y);
+        }
+
+        private void ApplyZoom()
+        {
+            // Without a width of their own and without horizontal scrolling, the pages fit the viewport.
+            bool enlarged = zoom > 1;
+            scroller.HorizontalScrollBarVisibility = enlarged ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            pages.Width = enlarged ? scroller.ViewportWidth * zoom : double.NaN;
+        }
     }
 }
